The consumables tests mostly follow the path where everything goes right. Several refusal and "no problem" paths are not covered:
- declining the cancel confirmation on the manage screen;
- a pick list that has enough stock on hand;
- a failed pick-list scan, which should lock nothing;
- stock that fails to scan on the produce screen or on the add-stock screen;
- an unexpired batch, which should need no warning;
- an expired batch that is declined with nothing else chosen.

These paths decide whether a request reaches the server or a line reaches the pick list, so a regression there would go unnoticed. Add cases that cover them.

The suite drives the consumables screens through a set of stand-in parts and a stand-in server. Most cases show one path per screen, usually the one where the operator goes ahead. The manage screen test confirms a cancel with `CallbackWithConfirmation(true)` and checks the failure notice. The issue screen test scans a pick list whose primary location is short: `IssueQuantity = 3`, `RemainingQuantity = 1`. The produce, add-stock and store-location screens are each shown only with a scan that succeeds or a batch that is picked. The expired-batch test does decline, but it always goes on to pick another batch.

The opposite side of each of these paths is what stops a request or a line from going out, and nothing pins it down today.

I want each new case to set up its answers with `StandInServer.SetAnswer` exactly as the neighbouring tests do. Each should check only what the existing tests already show the stand-ins can report: `ReceivedRequests`, `CrossModuleJobs.Sent`, `_jobs.Notices`, `_jobs.Confirmations`, a view's `NavigatedTo`, and the `_lines` list filled from the `IssueStockDTO` event.

For the manage screen, the new case opens the screen with one new pick list and chooses Deactivate. It then answers the confirmation with false. The expected outcome is no `CancelStockIssueRequest` and no notice. Today, with `CallbackWithConfirmation(true)` and a failing answer, one cancel request with the pick list's id is sent and one "Cancel Failed" notice appears. With false, the view model probably sends nothing at all. This is the cheapest guard against a cancel that ignores the operator's answer.

On the issue screen, the existing case proves that a shortage is reported. It does not prove that a full pick list stays quiet. The new case gives one primary location with `IssueQuantity = 3` and `RemainingQuantity = 3`. It expects:
- a lock request for the pick list;
- the full DTO as `SelectedIssue`;
- a `TotalQuantity` of 3;
- no notices.

With `RemainingQuantity = 1` the screen reports "Stock not available". With 3 it probably reports nothing. That is the equality edge of the shortage check: a line that exactly meets its quantity must not count as short.

In the same area, the lookup test already scans a pick list whose result is `Failed`. It checks the scan message and an empty `IssueList`. It does not check that the issue stays unlocked. A failed scan that still sent a `LockUnlockIssueRequest` would leave a pick list locked for nobody. So that test gains one assertion: no lock requests were received. This sharpens the test and loosens nothing.

The produce screen test uses `ScanStockIntoANewPickList`, which always answers `Valid` and then publishes a line. For the failure case I open the screen directly with the same query, "Main Store" and an area id. I answer the stock search with `ScanStatusEnum.Failed` and no stock item. The expectations are:
- the store-location chooser is never navigated to;
- `IssueStocks` stays empty;
- `ProducePickListCommand` cannot run;
- the scan message is not "OK".

I deliberately avoid asserting a specific warning text. The stock scan result is only ever built with `Status` and `StockItem` in these tests, and I will not lean on a member I have not seen used. A valid scan shows "OK" and a producible list. A failed one probably shows neither.

The add-stock screen builds its scan answers through the small `Scanned` helper, which hardcodes `ScanStatusEnum.Ok`. Rather than copy the whole `SetAnswer` line again, I give the helper an optional status that defaults to `Ok`. The existing calls `Scanned(gloves)` and `Scanned(new StockItemHeaderDTO …)` keep their meaning unchanged. A new case can then call `Scanned(null, ScanStatusEnum.Failed)`.

That case opens the add screen for an area, scans "STK9" and picks `_store` anyway. It expects no `SearchReceiveStockRequest`, a disabled save command and nothing in `_lines`. Under a valid scan, the filter carries the stock id and area id and the save hands back one line with `IssueQuantity` 1. Under a failed scan there is no stock id to search on, so probably no search is sent and nothing can be saved.

I considered also a case for issuing with no pick list scanned. The existing issue test already shows that issuing sends no `SaveStockIssueListRequest` without permission. So such a case would pass whether or not the guard existed, and I drop it.

The store-location chooser gets two cases. The first gives a single batch expiring a year from today and marks it primary. It expects no `GetWarningsRequest`, the same line handed back once, and a single store location named "Shelf B". In the existing case, choosing a batch dated a year back sends a warning request of type `StockExpired`. An unexpired batch should skip the warning entirely; otherwise every ordinary pick would stall on a popup.

The second case gives only the expired batch and answers the warning. It publishes `null` on the `WarningDTO` event, the same way the existing case simulates the popup's answer. It then does not pick anything else. The expectation is that `_lines` stays empty and the line's `StoreLocations` stays empty. The existing case proves the declined batch does not linger once another is chosen. This one proves that declining alone does not slip the expired batch through.

Edge cases I keep in mind:
- `StandInServer` is static, so every new case sets its own answers rather than relying on an earlier test. This matches how the current tests are written.
- `_lines` is subscribed in the constructor for every test. Asserting `Assert.Empty(_lines)` is therefore meaningful in the add and chooser cases: any publication of an `IssueStockDTO` would show up there.
- The new cases use only types, commands and stand-in members already exercised elsewhere in the class, so no imports change.

Where I predict how a view model reacts, the stated behaviour is what the screens most probably do, and each case still has to be run against them. If one fails, the failure is exactly the regression these cases exist to catch, or it shows a rule the screen follows that I should record instead.

@@ -119,6 +119,21 @@
         }
 
         [Fact]
+        public void DecliningToCancelAPickListSendsNoCancellation()
+        {
+            var pickList = new StockIssueHeaderDTO { Id = Guid.NewGuid(), IsActive = true, Status = StockIssueStatusEnum.New };
+            StandInServer.SetAnswer<SearchPickListLookupRequest>(new PickListSearchResponse { Entities = new List<StockIssueHeaderDTO> { pickList }, TotalNumberOfRecords = 1 });
+            var screen = (StockManagePickListViewModel)_jobs.Open<IStockManagePickListViewModel>("StockManagePickListView");
+
+            screen.SelectedResult = screen.Results.Single();
+            screen.DeactivateCommand.Execute(null);
+            _jobs.Confirmations.Single().CallbackWithConfirmation(false);
+
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<CancelStockIssueRequest>());
+            Assert.Empty(_jobs.Notices);
+        }
+
+        [Fact]
         public void ReprintingAPickListFetchesItAndShowsIt()
         {
             var pickList = new StockIssueHeaderDTO { Id = Guid.NewGuid(), IsActive = true, Status = StockIssueStatusEnum.New };
@@ -177,6 +192,37 @@
         }
 
         [Fact]
+        public void AScannedPickListWithEnoughStockIsLoadedWithoutAShortage()
+        {
+            var issue = new StockIssueFullDTO
+            {
+                Id = Guid.NewGuid(), UniqueCode = "PL2",
+                IssueStocks = new List<IssueStockDTO>
+                {
+                    new IssueStockDTO
+                    {
+                        UniqueCode = "GLOVE",
+                        StoreLocations = new List<IssueStockStoreLocationDTO>
+                        {
+                            new IssueStockStoreLocationDTO { IsPrimary = true, IssueQuantity = 3, RemainingQuantity = 3 }
+                        }
+                    }
+                }
+            };
+            StandInServer.SetAnswer<GetScannedPickListRequest>(new ScannedPickListResponse { ScanPickListResult = new ScanPickListResultDTO { Status = ScanStatusEnum.Valid, Issue = new StockIssueFullDTO { Id = issue.Id, UniqueCode = "PL2" } } });
+            StandInServer.SetAnswer<GetIssueRequest>(new StockIssueResponse { Entity = issue });
+            var screen = (StockIssuePickListViewModel)_jobs.Open<IStockIssuePickListViewModel>("StockIssuePickListView", null, new QuickIssueLocationDTO { FromLocationId = Guid.NewGuid(), ToLocationId = Guid.NewGuid() });
+
+            screen.ScannedCode = "PL2";
+            screen.PickListScanCommand.Execute(null);
+
+            Assert.Equal(issue.Id, CrossModuleJobs.Sent<LockUnlockIssueRequest>().IssueId);
+            Assert.Same(issue, screen.SelectedIssue);
+            Assert.Equal(3, screen.IssueStockList.Single().TotalQuantity);
+            Assert.Empty(_jobs.Notices);
+        }
+
+        [Fact]
         public void APickListAlreadyOnTheScreenIsRefused()
         {
             var issue = new StockIssueFullDTO { Id = Guid.NewGuid(), UniqueCode = "PL1", IssueStocks = new List<IssueStockDTO>() };
@@ -213,6 +259,7 @@
             Assert.Equal("PL7", CrossModuleJobs.Sent<GetScannedPickListRequest>().UniqueCode);
             Assert.Equal("Not pending", screen.ScanMessage);
             Assert.Empty(screen.IssueList);
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<LockUnlockIssueRequest>());
         }
 
         [Fact]
@@ -260,6 +307,22 @@
         }
 
         [Fact]
+        public void StockThatFailsToScanAtTheAreaAddsNoLine()
+        {
+            var locations = _jobs.Parts.AddView("SelectPickListStoreLocationView");
+            StandInServer.SetAnswer<SearchStockForIssueRequest>(new StockForIssueSearchResponse { ScanStockItemResult = new ScanStockItemResultDTO { Status = ScanStatusEnum.Failed } });
+            var screen = (StockProducePickListViewModel)_jobs.Open<IStockProducePickListViewModel>("StockProducePickListView", new UriQuery { { "LocationName", "Main Store" }, { "id", Guid.NewGuid().ToString() } });
+
+            screen.ScannedCode = "GLOVE";
+            screen.StockItemScanCommand.Execute(null);
+
+            Assert.Empty(locations.NavigatedTo);
+            Assert.Empty(screen.IssueStocks);
+            Assert.NotEqual("OK", screen.ScanMessage);
+            Assert.False(screen.ProducePickListCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void StockScannedWithTheDescriptionOfAnotherLineGetsALineOfItsOwn()
         {
             _jobs.Parts.AddView("SelectPickListStoreLocationView");
@@ -318,9 +381,24 @@
             Assert.Equal(1, line.IssueQuantity);
         }
 
-        private static void Scanned(StockItemHeaderDTO stock)
-        {
-            StandInServer.SetAnswer<GetScannedStockItemRequest>(new ScannedStockItemResponse { ScanStockItemResult = new ScanStockItemResultDTO { Status = ScanStatusEnum.Ok, StockItem = stock } });
+        private static void Scanned(StockItemHeaderDTO stock, ScanStatusEnum status = ScanStatusEnum.Ok)
+        {
+            StandInServer.SetAnswer<GetScannedStockItemRequest>(new ScannedStockItemResponse { ScanStockItemResult = new ScanStockItemResultDTO { Status = status, StockItem = stock } });
+        }
+
+        [Fact]
+        public void StockThatFailsToScanIsNotLookedForInTheAreaStores()
+        {
+            Scanned(null, ScanStatusEnum.Failed);
+            var screen = (PickListStockAddViewModel)_jobs.Open<IPickListStockAddViewModel>("PickListStockAddView", new UriQuery { { "id", Guid.NewGuid().ToString() } });
+
+            screen.ScannedCode = "STK9";
+            screen.StockItemScanCommand.Execute(null);
+            screen.SelectedStoreLocationId = _store;
+
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<SearchReceiveStockRequest>());
+            Assert.False(screen.SaveIssueStockCommand.CanExecute(null));
+            Assert.Empty(_lines);
         }
 
         [Fact]
@@ -357,6 +435,27 @@
 
             Assert.Equal(gloves.Id, _lines.Single().StockId);
             Assert.Equal(soon, _lines.Single().StoreLocations.Single().ExpiryDate);
+        }
+
+        [Fact]
+        public void AnUnexpiredBatchIsHandedBackWithoutAWarning()
+        {
+            StandInServer.SetAnswer<SearchReceiveStockRequest>(new ReceiveStockSearchResponse
+            {
+                Entities = new List<ReceiveStockHeaderDTO>
+                {
+                    new ReceiveStockHeaderDTO { Id = Guid.NewGuid(), StoreLocationId = _store, StoreLocation = "Shelf B", ExpiryDate = DateTime.Today.AddYears(1), RemainingQuantity = 5 }
+                }
+            });
+            var line = new IssueStockDTO { StockId = Guid.NewGuid(), StoreLocations = new List<IssueStockStoreLocationDTO>() };
+            var screen = (SelectPickListStoreLocationViewModel)_jobs.Open<ISelectPickListStoreLocationViewModel>("SelectPickListStoreLocationView", new UriQuery { { "id", Guid.NewGuid().ToString() }, { "LocationName", "Main Store" } }, line);
+
+            screen.StoreLocations.Single().IsPrimary = true;
+            screen.SelectionFinishedCommand.Execute(null);
+
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<GetWarningsRequest>());
+            Assert.Same(line, _lines.Single());
+            Assert.Equal("Shelf B", line.StoreLocations.Single().StoreLocationName);
         }
 
         [Fact]
@@ -387,5 +486,28 @@
             Assert.Same(line, _lines.Single());
             Assert.Equal("Shelf B", line.StoreLocations.Single().StoreLocationName);
         }
+
+        [Fact]
+        public void DecliningAnExpiredBatchWithNoOtherChosenHandsNothingBack()
+        {
+            StandInServer.SetAnswer<SearchReceiveStockRequest>(new ReceiveStockSearchResponse
+            {
+                Entities = new List<ReceiveStockHeaderDTO>
+                {
+                    new ReceiveStockHeaderDTO { Id = Guid.NewGuid(), StoreLocationId = _store, StoreLocation = "Shelf A", ExpiryDate = DateTime.Today.AddYears(-1), RemainingQuantity = 5 }
+                }
+            });
+            StandInServer.SetAnswer<GetWarningsRequest>(new GetWarningResponse { Entity = new WarningDTO() });
+            var line = new IssueStockDTO { StockId = Guid.NewGuid(), StoreLocations = new List<IssueStockStoreLocationDTO>() };
+            var screen = (SelectPickListStoreLocationViewModel)_jobs.Open<ISelectPickListStoreLocationViewModel>("SelectPickListStoreLocationView", new UriQuery { { "id", Guid.NewGuid().ToString() }, { "LocationName", "Main Store" } }, line);
+
+            screen.StoreLocations.Single().IsPrimary = true;
+            screen.SelectionFinishedCommand.Execute(null);
+            // The warning popup is not shown here; its answer is published as the popup would.
+            _jobs.Parts.Events.GetEvent<CompositePresentationEvent<WarningDTO>>().Publish(null);
+
+            Assert.Empty(_lines);
+            Assert.Empty(line.StoreLocations);
+        }
     }
 }
